Saving a currency writes every box on the form back, including the ones the operator never touched. If someone updates the exchange rate while a colleague has the same currency open to fix its description, the colleague's save silently puts the old rate back. Boxes the operator left alone should keep whatever is stored at the moment of saving. If the same value was changed on both sides, nothing should be saved the first time: the operator is told which values clash, keeps what they typed, and can save again to insist. Otherwise saving works as before.

The handler builds a fresh Currency from the trimmed form values and hands the whole object to Shop.EditCurrency. Nothing in it asks which boxes the operator actually changed. BindData copies the row into the controls as text when the page is opened, and that text is what comes back on save, however old it has become by then. So a form that has been open for ten minutes writes ten-minute-old values into every column it carries.

For most columns that is a nuisance, but for the rate it matters, because the rate is the value that gets updated on its own. Take a row whose rate reads 6.5000. One operator opens it to reword the description, a second one saves 7.1000, and then the first one presses the button. Under the present lines the box still holds 6.5000, that text is parsed and saved, and the newer rate is gone. The alert depends only on what EditCurrency returns, so it gives no hint that this happened.

The missing piece is a record of what the form showed when it was filled. With three values per field, the loaded one, the stored one and the one in the box, each case is decidable. If stored equals loaded, nobody else touched the field and the box is saved as it is today. If the box equals loaded, only the other side changed it and the stored text should win. If all three differ, it is a real clash. If the box already equals the stored value, both sides agree and there is nothing to report.

The obvious cheaper way is to compare AlteringTime and refuse the save whenever it has moved. I decide against that because it turns the common harmless case, one person on the description and another on the rate, into a refusal and makes somebody retype their work. It also leans on the precision of a timestamp surviving as text. Comparing per field costs a little more code, but it interrupts the operator only when there is a choice to make.

I keep the loaded texts in ViewState, since they belong to this one open form and have to survive the postback. Session would mix up two tabs showing the same currency. The key includes the id, because the handler reads the id from the query string again on save, and values remembered for one record must not be compared with another. If nothing is remembered for a field, for instance because view state is switched off, the merge leaves the box alone and the save behaves as it does now. BindData presumably runs only on the first load, as otherwise it would overwrite the operator's typing before the click is handled.

The merge writes the stored text into the box instead of passing it along separately. That way the code that fills the Currency stays as it is, and the operator sees the value that is really being saved. In the example, the first operator's rate box changes from 6.5000 to 7.1000, the new description is kept, and both go to EditCurrency together.

Now let the first operator also type 6.9 as the rate. Today 6.9 replaces 7.1000 without a word. With the new lines, loaded is 6.5000, stored is 7.1000 and the box says 6.9, so ExchangeRate lands in the list of clashes, an alert names it, and the handler returns before it builds a Currency. The box keeps 6.9. The remembered value has moved on to 7.1000, so a second press finds stored equal to loaded and saves 6.9 as a deliberate choice. If the rate changes once more in between, the operator is asked again.

Equality needs some care. The rate and the sort order are compared as numbers when both texts parse, so that 6.5 and 6.5000 do not count as a change. Everything else is compared as trimmed text with line breaks normalised, because a browser may post a multi-line box with different line endings than the row holds. Without that, an untouched remark could look edited and cause a false clash.

The remembered values also have to move after a save, in case EditAlert leaves the operator on the same page. I run the merge again once EditCurrency has returned. Reading the row back is safer than assuming the form was stored: if the save failed, the stored values are still the old ones, the box still differs from them, and a retry writes the change. I hold the result in a local variable so that EditAlert receives exactly what it receives today.

Some things stay deliberately untouched. An unreadable id skips the merge, and an id without a row yields no clashes; both go on to EditCurrency as they do now. A small gap remains between reading the row and writing it, and closing that would need a conditional update in the data layer, outside this page. Each save costs two extra reads of one currency, which is fine for an admin form.

An existing test opens this page by its autoid and expects the txtExchangeRate input to parse as 6.5, and it should keep passing because the box is filled the same way. New tests should open the form twice. One pins down that saving only a description keeps a rate saved from the other form. Another changes the rate in both, expects the stored rate to survive the first press, and expects the second press to write the typed one. A third saves twice in a row from one form and expects no clash.

@@ -1,8 +1,10 @@
 /*
  * Edits one currency record. BindData reads the "autoid" parameter, loads the matching row and
- * fills the form, or shows a tip when the id can't be read or no row matches. btnEdit_Click builds
- * a Currency from the trimmed form values and the id from the query string, then passes the result
- * of Shop.EditCurrency to EditAlert. Page_Load sets the rights flags before calling the base load.
+ * fills the form, or shows a tip when the id can't be read or no row matches. btnEdit_Click first
+ * merges in what others have stored since the form was filled and stops if the same value was
+ * changed on both sides. Otherwise it builds a Currency from the trimmed form values and the id from
+ * the query string, then passes the result of Shop.EditCurrency to EditAlert. Page_Load sets the
+ * rights flags before calling the base load.
  */
 namespace MisaZo.Web.Admin
 {
@@ -11,6 +13,7 @@
     using MisaZo.Logic;
     using MisaZo.Web.UI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -40,10 +43,19 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            Currency t = new Currency();
             // The id is re-read from the query string on save, so a changed URL changes which
             // record is written.
-            t.AutoId = base.GetPageParamsAndToInt("autoid");
+            int autoId = base.GetPageParamsAndToInt("autoid");
+            List<string> conflicts = this.MergeStoredValues(autoId);
+            if (conflicts.Count > 0)
+            {
+                string tip = "Changed by another save since this page was opened: " + string.Join(", ", conflicts.ToArray())
+                    + ". Nothing was saved. Save again to keep your values, or reopen the page to see the stored ones.";
+                this.ClientScript.RegisterStartupScript(this.GetType(), "CurrencyConflict", "alert('" + tip + "');", true);
+                return;
+            }
+            Currency t = new Currency();
+            t.AutoId = autoId;
             t.AlteringTime = DateTime.Now;
             t.BackRemarks = this.txtBackRemarks.Text.Trim();
             t.CurrencyMark = this.txtCurrencyMark.Text.Trim();
@@ -56,8 +68,85 @@
             t.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text.Trim());
             // Repeats the earlier AlteringTime assignment with a slightly later time.
             t.AlteringTime = DateTime.Now;
-            // Only the return value of EditCurrency decides which alert the operator sees.
-            base.EditAlert(Shop.EditCurrency(t), null);
+            var result = Shop.EditCurrency(t);
+            // Merging again moves the remembered values on to what is stored now, so another save
+            // from the same page does not clash with this one.
+            this.MergeStoredValues(autoId);
+            // Once the save has run, only the return value of EditCurrency decides which alert the
+            // operator sees.
+            base.EditAlert(result, null);
+        }
+
+        /// <summary>
+        /// Takes over stored values that only somebody else has changed since they were remembered,
+        /// and returns the columns that were changed differently on both sides.
+        /// </summary>
+        private List<string> MergeStoredValues(int autoId)
+        {
+            List<string> conflicts = new List<string>();
+            if (autoId == PageParamReadErrorParams)
+            {
+                return conflicts;
+            }
+            using (DataSet set = Shop.GetCurrency(autoId))
+            {
+                if (set.Tables[0].Rows.Count > 0)
+                {
+                    DataRow row = set.Tables[0].Rows[0];
+                    foreach (KeyValuePair<string, TextBox> field in this.EditableFields())
+                    {
+                        string key = LoadedKey(autoId, field.Key);
+                        string loaded = this.ViewState[key] as string;
+                        string stored = row[field.Key].ToString();
+                        this.ViewState[key] = stored;
+                        // With nothing remembered, or nothing changed elsewhere, the form stands.
+                        if (loaded == null || IsSameValue(field.Key, stored, loaded))
+                        {
+                            continue;
+                        }
+                        if (IsSameValue(field.Key, field.Value.Text, loaded))
+                        {
+                            field.Value.Text = stored;
+                        }
+                        else if (!IsSameValue(field.Key, field.Value.Text, stored))
+                        {
+                            conflicts.Add(field.Key);
+                        }
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        private Dictionary<string, TextBox> EditableFields()
+        {
+            Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
+            fields.Add("BackRemarks", this.txtBackRemarks);
+            fields.Add("CurrencyMark", this.txtCurrencyMark);
+            fields.Add("CurrencyName", this.txtCurrencyName);
+            fields.Add("Description", this.txtDescription);
+            fields.Add("ExchangeRate", this.txtExchangeRate);
+            fields.Add("SortingValue", this.txtSortingValue);
+            return fields;
+        }
+
+        private static string LoadedKey(int autoId, string column)
+        {
+            return "Loaded_" + autoId + "_" + column;
+        }
+
+        private static bool IsSameValue(string column, string first, string second)
+        {
+            decimal x;
+            decimal y;
+            // Numbers are compared by value, so 6.5 and 6.5000 are the same rate.
+            if ((column == "ExchangeRate" || column == "SortingValue")
+                && decimal.TryParse(first, out x) && decimal.TryParse(second, out y))
+            {
+                return x == y;
+            }
+            // Browsers may post other line endings than the row holds.
+            return first.Replace("\r\n", "\n").Trim() == second.Replace("\r\n", "\n").Trim();
         }
 
         protected override void BindData()
@@ -82,6 +171,11 @@
                         // text is parsed back into a decimal.
                         this.txtExchangeRate.Text = row["ExchangeRate"].ToString();
                         this.txtSortingValue.Text = row["SortingValue"].ToString();
+                        // Remembered so that a save can tell which values the operator has changed.
+                        foreach (KeyValuePair<string, TextBox> field in this.EditableFields())
+                        {
+                            this.ViewState[LoadedKey(pageParamsAndToInt, field.Key)] = row[field.Key].ToString();
+                        }
                     }
                     else
                     {
